A sticky note that is removed, or a whole set that is cleared, is gone for good: the collection keeps nothing, so one wrong click loses the text, author and time. Users should be able to take back removals and clears made through the collection, latest first, with the same notes returning to their old places. Views need to bind this as RestoreNotesCommand, available only when there is something to bring back; listeners may receive change notices for it after the Notes one. Restoring is not announced as adding. Assigning a different Notes collection forgets earlier removals, and saved data must not change.

RemoveNote takes the note out of Notes and raises a change notice, and that is all it does. Clear assigns a fresh ObservableCollection over the old one. In neither case does the collection keep a reference to what left, so unless some other object happens to hold the note or the old instance, the text, the author and the time stamp are lost. The sticky notes editor calls Clear and RemoveNote directly, so this loss is one user action away.

The cause is simply that there is no memory of removals. A confirmation question only reduces the risk and does nothing for a single note removed by mistake. What helps is being able to reverse the action, and this class is the right place for it because it alone knows which note left and from which index.

I want a history, not just the last removal. Someone who deletes three notes and then realises the first one mattered needs three steps back. A stack fits: each removal is pushed as one entry holding a position and the notes that left, and Restore pops the latest. A clear is one entry at position 0 with all its notes, so one step brings the whole set back.

Reversing in last-in order also keeps positions meaningful. Take notes a, b, c and remove b. Under the present lines the list becomes a, c and b has nowhere to come back from. Under the new lines the same removal leaves a, c but pushes b with position 1, and Restore inserts it at 1, giving a, b, c again. If c is removed after b, c comes back first and b second, so each index is used against the list it was taken from.

For a clear, take a and b, clear, and then write a new note c. Today the collection holds only c. With the history in place it still holds only c until Restore runs, and then a goes in at 0 and b at 1, giving a, b, c. The new note survives, which is why I insert into the current collection instead of swapping the old instance back in.

The existing remark on Clear says that anyone holding the old instance keeps its items, and that has to stay true. So Clear still assigns a new instance and never empties the old one. The entry copies the notes into its own list, because a holder of the old collection could still change it and that should not alter what a restore returns. An empty or null collection is not recorded, otherwise a step back would appear to do nothing.

The Notes setter needs thought. Today Clear goes through it, but the setter is also public, and a caller who assigns another collection has started over. Putting notes from the former collection into the new one at old indexes would be wrong, so the setter drops the history when the instance differs. Assigning the same instance again removes nothing and therefore keeps it. Clear then has to write the backing field itself, since going through the setter would wipe the history it has just extended, and the comment saying Clear relies on the setter has to change with it.

The positions can still go stale in one way: Notes hands out the live collection, so other code may shrink it without passing through RemoveNote or Clear. Such changes are not recorded. To keep Restore from failing with an out-of-range index after them, it takes the smaller of the remembered position and the current count. With a remembered position of 2 and only one note left, the note goes in at 1, the end of the list.

Serialization is the constraint I am most careful about. The class keeps its event out of the stored form with a NonSerialized marker, and the history gets the same treatment, so the set of stored fields does not grow. It also means that a formatter which bypasses constructors and field initialisers leaves the history null in a loaded collection. I therefore create the stack on the first removal and treat null as nothing to restore, which avoids any extra work in the loading path.

For the view, I follow the pattern of RemoveNoteCommand and ClearNotesCommand: a property hidden from property grids that builds a DelegateCommand on each read. The difference is a predicate as the second argument, so the command is available only while there is history. Because every read yields a new command, raising a CanExecuteChanged event on one instance would reach nobody useful. A property change notice for RestoreNotesCommand makes a binding read the property again and ask the fresh command, so the button state follows.

That notice is raised together with the one for Notes, in a small helper used by the setter, RemoveNote, Clear and Restore. Notes comes first, as the only notice those places raise now, and the command's notice follows. A listener that filters on property names sees no difference for Notes. One that reacts to every notice will react once more per removal, which is probably harmless but is a visible change. I prefer that to raising it only when availability flips, which would need the previous state tracked in four places.

Restore raises these notices but not NoteAdded. A returning note is the same object with its own editor, time and edit flag, not a new one waiting to be filled in, and a listener to NoteAdded probably prepares the view for typing. Reinserting the object itself, not a copy, is also what keeps the stamp intact: a new StickyNote would carry the present time.

The alternative the code suggests is a hidden or deleted flag on StickyNote. I reject it because every reader of Notes would have to filter, and the flag would end up in saved data. The cost of my choice is that removed notes stay in memory as long as the collection lives and its Notes instance is not replaced from outside. For short texts typed by hand that is acceptable, so I set no limit. A view still has to bind a button to the command before users can reach it.

Tests should pin down the round trips above: a middle note returns to its index as the same reference, two removals return in reverse order, and a cleared set returns ahead of a note written afterwards. They should also check that the command refuses to run on a new collection and after the last step back, that assigning a different Notes instance empties the history while assigning the same one does not, that clearing an empty collection records nothing, and that a serialized and reloaded collection offers nothing to restore yet can record a fresh removal.

@@ -1,7 +1,8 @@
 /*
  * Sticky notes that bind to a WPF view. StickyNote holds observable text, editor, time and an edit
- * flag. StickyNoteCollection keeps the notes in an ObservableCollection, exposes add, remove and
- * clear as commands, and raises events when notes change. DelegateCommand wraps a delegate as an
+ * flag. StickyNoteCollection keeps the notes in an ObservableCollection, exposes add, remove, clear
+ * and restore as commands, and raises events when notes change. Removed and cleared notes are
+ * remembered in memory only, so they can be put back. DelegateCommand wraps a delegate as an
  * ICommand.
  */
 using System;
@@ -67,10 +68,24 @@
     public class StickyNoteCollection : INotifyPropertyChanged, IDeserializationCallback
     {
         /// <summary>
-        /// Replacing the whole collection raises a change notice for Notes; Clear relies on this so
-        /// bindings pick up the new instance.
-        /// </summary>
-        public ObservableCollection<StickyNote> Notes { get => notes; set { this.notes = value; NotifyPropertyChanged.Raise(PropertyChanged, this, "Notes"); } }
+        /// Replacing the whole collection raises a change notice for Notes, so bindings pick up the
+        /// new instance. Notes removed from the previous instance can then no longer be restored,
+        /// because their positions mean nothing in the new one.
+        /// </summary>
+        public ObservableCollection<StickyNote> Notes
+        {
+            get => notes;
+            set
+            {
+                if (!ReferenceEquals(this.notes, value))
+                {
+                    this.removals = null;
+                }
+
+                this.notes = value;
+                this.RaiseNotesChanged();
+            }
+        }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,7 +105,39 @@
         [Browsable(false)]
         public ICommand ClearNotesCommand { get => new DelegateCommand(ClearNotes); }
 
+        /// <summary>
+        /// Can run only while there is a removal to take back. Each read builds a new command, so a
+        /// change notice for this property is what makes bindings ask again.
+        /// </summary>
+        [Browsable(false)]
+        public ICommand RestoreNotesCommand { get => new DelegateCommand(RestoreNotes, obj => this.HasRemovals); }
+
         private ObservableCollection<StickyNote> notes = new ObservableCollection<StickyNote>();
+
+        /// <summary>
+        /// The removals that can be taken back, latest on top. Left out of serialization, so it is
+        /// null in a loaded collection and is created on the first removal.
+        /// </summary>
+        [NonSerialized]
+        private Stack<Removal> removals;
+
+        private bool HasRemovals { get => this.removals != null && this.removals.Count > 0; }
+
+        /// <summary>
+        /// The notes that left in one step, and the index of the first of them.
+        /// </summary>
+        private class Removal
+        {
+            public int Position { get; }
+
+            public List<StickyNote> Notes { get; }
+
+            public Removal(int position, IEnumerable<StickyNote> notes)
+            {
+                this.Position = position;
+                this.Notes = new List<StickyNote>(notes);
+            }
+        }
 
         public StickyNoteCollection()
         {
@@ -128,8 +175,10 @@
             StickyNote noteToRemove = obj as StickyNote;
             if (noteToRemove != null && this.Notes.Contains(noteToRemove))
             {
-                this.Notes.Remove(noteToRemove);
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "Notes");
+                int position = this.Notes.IndexOf(noteToRemove);
+                this.Notes.RemoveAt(position);
+                this.Remember(position, new[] { noteToRemove });
+                this.RaiseNotesChanged();
             }
         }
 
@@ -155,11 +204,69 @@
 
         /// <summary>
         /// A fresh collection is assigned rather than emptying the old one in place, so anyone
-        /// still holding the old instance keeps its items.
+        /// still holding the old instance keeps its items. The field is set directly because the
+        /// Notes setter would forget the earlier removals.
         /// </summary>
         public void Clear()
         {
-            this.Notes = new ObservableCollection<StickyNote>();
+            ObservableCollection<StickyNote> cleared = this.notes;
+            this.notes = new ObservableCollection<StickyNote>();
+
+            if (cleared != null && cleared.Count > 0)
+            {
+                this.Remember(0, cleared);
+            }
+
+            this.RaiseNotesChanged();
+        }
+
+        /// <summary>
+        /// This is the command entry point; the parameter is ignored.
+        /// </summary>
+        public void RestoreNotes(object obj)
+        {
+            this.Restore();
+        }
+
+        /// <summary>
+        /// Takes back the latest RemoveNote or Clear by inserting the same note objects where they
+        /// were. Does nothing when there is no removal left. NoteAdded is not raised, since the
+        /// notes are not new.
+        /// </summary>
+        public void Restore()
+        {
+            if (!this.HasRemovals)
+            {
+                return;
+            }
+
+            Removal latest = this.removals.Pop();
+
+            // Notes can also be changed from outside, so the old position may lie past the end.
+            int position = Math.Min(latest.Position, this.Notes.Count);
+            foreach (StickyNote note in latest.Notes)
+            {
+                this.Notes.Insert(position, note);
+                position++;
+            }
+
+            this.RaiseNotesChanged();
+        }
+
+        private void Remember(int position, IEnumerable<StickyNote> removed)
+        {
+            if (this.removals == null)
+            {
+                this.removals = new Stack<Removal>();
+            }
+
+            this.removals.Push(new Removal(position, removed));
+        }
+
+        private void RaiseNotesChanged()
+        {
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "Notes");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "RestoreNotesCommand");
         }
 
         /// <summary>
